CopyValues throws data away without a word. When a record's node address has no valid entry, or the matching entry has not subscribed to that kind of data, nothing is recorded. A node that shows no values or alarms therefore cannot be diagnosed.

Dropped measured and alarm data should be traceable under the source name NodeDataDistributor, silent by default. An address found in no searched list should be a warning that shows which addresses are valid. A missing subscription should be detail only. The not-synchronized precondition texts should also tell alarm from measured data, with the address for alarms. Delivery must not change.

Both CopyValues overloads are pure routing: they take a record, look for an entry with the right address and hand the record over if the entry has subscribed. Every way in which that can fail to deliver is silent. The comment on the alarm overload even says so, since an address with no valid configured entry is ignored. The subscription test is an if without an else, so an entry that exists but has not subscribed looks exactly like one that does not exist.

That matters because these outcomes have different causes. An unknown address points at list configuration or at timing, where a record arrives before its entry becomes valid. A missing subscription points at whoever should have subscribed. From outside, both appear as a node without values, and at present the only way to tell them apart is to break into the method at the right moment.

The precondition has a smaller version of the same problem. Both overloads use the identical text "Cannot CopyValues if they are not sourceSynchronized", so the message does not say whether an alarm record or a measured record was at fault. The alarm overload has the address to hand as a byte parameter and does not mention it.

I want the drops reported, but not by throwing or asserting. Ignoring an unknown address is documented behaviour, and a missing subscription is a legitimate choice by the entry. NodeDeviceListManager calls these overloads for incoming data and alarms, and it must keep getting what it gets today. So this is tracing beside the existing decisions, with the conditions and the order of the Set calls left as they are.

For the mechanism I choose a TraceSource from System.Diagnostics over plain Trace.WriteLine. Node records probably arrive cyclically, so an unconditional line per dropped record could swamp everything else in the output. A TraceSource constructed with only a name starts at level Off, and it can be raised by that name through the usual trace configuration. A single static instance is enough, because the level is a matter for the process and not for one segment.

The levels need some care. A measured record is offered to both the configured and the unconfigured list, and a node will normally sit in only one of them. Warning about each list separately would then complain about perfectly healthy nodes. I therefore keep a local flag, addressListed, which either block sets once it has a matching entry, and I warn only when neither did. Alarm data goes to the configured list alone, so a single miss there already means that the alarm went nowhere, and it warns at once.

An entry without a subscription is reported as Verbose. It is expected in ordinary operation, for instance while nobody is interested in that node's values, and it should not sit beside real warnings. The flag is set after the subscription test whichever way that goes, so a known but unsubscribed address never also produces the warning about a missing entry.

A warning that merely repeats the address would leave the next question open, namely what the list did contain. So it also carries the valid slots of each searched list as slot and address pairs, or "none" when no entry is valid. An empty list and a list with a different address are then distinguishable from one line. The two list entry types are different classes, and I see no common base to rely on here, so I write one small describing method for each.

Take measured data for address 12, with valid configured entries at slot 0 for address 3 and slot 1 for address 7, and no valid unconfigured entry. Today the method returns and leaves no trace. With the source at Warning it writes "No valid entry for node address 12, measured data dropped. Valid configured addresses (slot:address): 0:3 1:7. Valid unconfigured addresses (slot:address): none". No entry is written in either case.

Now take an alarm for address 7 with the same lists, where slot 1 has not subscribed to alarm data. Today SetAlarmData is skipped silently. At Verbose the source now says "Configured entry 1 for node address 7 has not subscribed to alarm data", while at Warning it stays quiet. If slot 1 has subscribed, SetAlarmData is called as before and nothing is traced at any level.

Cost is the other thing to watch. Both reporting methods ask the source's switch first and return before they build any string or walk any list. With the default level, a dropped record costs one or two extra calls, and a delivered one costs at most a flag assignment. The exception is the alarm precondition, whose text now includes the address and is concatenated on every call. That is one short string per alarm, which I accept for a message that names the node.

I deliberately leave the address out of the measured precondition. There it would have to come from D_NODE_ADDRESS on a record that has just turned out not to be synchronized, and because the message argument is evaluated before the check, the read would happen in exactly that state. Whether such a read is safe still has to be checked, so this text only says that it concerns measured data. For the same reason the list descriptions read an address only from entries whose IsListEntryValid is true. They cover 32 slots, matching the size the comment on _segment requires.

One limit remains: the messages do not say which segment they belong to. I know of no identifying member on the segment container that I could use with confidence, and guessing one would be worse than omitting it. The printed slot and address pairs will often be enough to recognise the segment. The source name becomes something that people put in configuration, so it should stay stable from here on.

A test can attach a listener to capture output, though it needs the level raised through configuration because the source is private. It should pin that a measured address present in only one list gives no warning, that one absent from both gives exactly one, and that an unsubscribed entry gives a Verbose event and no warning. It should also check that an alarm without a configured entry warns without listing unconfigured addresses. Finally, the Set calls should be the same with tracing off and on, and any test that compares the old precondition text needs the new wording.

@@ -4,7 +4,10 @@
  * while alarm data goes only to the configured one. Each entry receives data only if it has
  * subscribed to that kind. Copying requires the record to be source synchronized;
  * ResetDeviceSynchronized clears that state, and the assert methods check that it is cleared.
+ * Data that is not copied is reported through a trace source, which is off by default.
  */
+using System.Diagnostics;
+using System.Text;
 using BrinoLin.Infrastructure.DesignByContract;
 using PrireLin.Frameworks.DataObjects.Framework;
 using Briririx.Adm.DeviceModel.Container.DmaSegment;
@@ -21,6 +24,13 @@
         /// </summary>
         private readonly SegmentOnlineDeviceModelContainer _segment;
 
+        /// <summary>
+        /// Reports data that is not copied. Silent until the level of this source is raised in the
+        /// trace configuration: Warning shows records whose address is in no searched list,
+        /// Verbose adds matching entries that have not subscribed.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("NodeDataDistributor");
+
         public NodeDataDistributor(SegmentOnlineDeviceModelContainer segment)
         {
             _segment = segment;
@@ -56,12 +66,12 @@
 
         /// <summary>
         /// The address is passed in separately and is the only one used for matching. An address
-        /// with no valid configured entry is ignored.
+        /// with no valid configured entry is ignored, apart from a trace warning.
         /// </summary>
         public void CopyValues(NodeAlarmDataRecordDataObject nodeAlarmData, byte address)
         {
             DbC.RequireParameterNotNull(this, nodeAlarmData);
-            DbC.Require(this, nodeAlarmData.IsSourceSynchronized, "Cannot CopyValues if they are not sourceSynchronized");
+            DbC.Require(this, nodeAlarmData.IsSourceSynchronized, "Cannot CopyValues of alarm data for node address " + address + " if they are not sourceSynchronized");
 
             // copy values of this node to configured nodes list, if address exists
             {
@@ -73,6 +83,12 @@
                     // copy values to current block section
                     if (_segment.Nodes.CONFIGURED_NODES_LIST[idx].IsAlarmDataSubscribed)
                         _segment.Nodes.CONFIGURED_NODES_LIST[idx].SetAlarmData(nodeAlarmData);
+                    else
+                        TraceNotSubscribed("alarm data", "Configured", idx, address);
+                }
+                else
+                {
+                    TraceNotListed("alarm data", address, false);
                 }
             }
         }
@@ -85,7 +101,9 @@
         public void CopyValues(NodeDataRecordDataObject nodeData)
         {
             DbC.RequireParameterNotNull(this, nodeData);
-            DbC.Require(this, nodeData.IsSourceSynchronized, "Cannot CopyValues if they are not sourceSynchronized");
+            DbC.Require(this, nodeData.IsSourceSynchronized, "Cannot CopyValues of measured data if they are not sourceSynchronized");
+
+            bool addressListed = false;
 
             // copy values of this node to configured nodes list, if address exists
             {
@@ -97,6 +115,10 @@
                     // copy values to current block section
                     if (_segment.Nodes.CONFIGURED_NODES_LIST[idx].IsMeasuredDataSubscribed)
                         _segment.Nodes.CONFIGURED_NODES_LIST[idx].SetMeasuredData(nodeData);
+                    else
+                        TraceNotSubscribed("measured data", "Configured", idx, nodeData.D_NODE_ADDRESS.Value);
+
+                    addressListed = true;
                 }
             }
 
@@ -112,8 +134,84 @@
                     // copy values to current block section
                     if (_segment.Nodes.UNCONFIGURED_NODES_LIST[idx].IsMeasuredDataSubscribed)
                         _segment.Nodes.UNCONFIGURED_NODES_LIST[idx].SetMeasuredData(nodeData);
-                }
-            }
+                    else
+                        TraceNotSubscribed("measured data", "Unconfigured", idx, nodeData.D_NODE_ADDRESS.Value);
+
+                    addressListed = true;
+                }
+            }
+
+            // A node is normally in one list only, so only a miss in both is worth a warning.
+            if (!addressListed)
+                TraceNotListed("measured data", nodeData.D_NODE_ADDRESS.Value, true);
+        }
+
+        /// <summary>
+        /// Warns that a record reached no entry and shows the addresses that would have matched.
+        /// </summary>
+        private void TraceNotListed(string dataKind, byte address, bool unconfiguredSearched)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            string message = "No valid entry for node address " + address + ", " + dataKind + " dropped."
+                + " Valid configured addresses (slot:address): " + DescribeConfiguredAddresses();
+            if (unconfiguredSearched)
+                message += ". Valid unconfigured addresses (slot:address): " + DescribeUnconfiguredAddresses();
+
+            _trace.TraceEvent(TraceEventType.Warning, 0, message);
+        }
+
+        /// <summary>
+        /// Notes that a matching entry was skipped because it has not subscribed to the data.
+        /// </summary>
+        private void TraceNotSubscribed(string dataKind, string listName, int idx, byte address)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                listName + " entry " + idx + " for node address " + address + " has not subscribed to " + dataKind);
+        }
+
+        /// <summary>
+        /// Returns the valid configured entries as slot:address pairs, or "none".
+        /// </summary>
+        private string DescribeConfiguredAddresses()
+        {
+            StringBuilder addresses = new StringBuilder();
+            for (int i = 0; i < 32; ++i)
+            {
+                DmaNodeOnlineDeviceModelConfigured node = _segment.Nodes.CONFIGURED_NODES_LIST[i];
+                if (!node.IsListEntryValid.Value)
+                    continue;
+
+                if (addresses.Length > 0)
+                    addresses.Append(' ');
+                addresses.Append(i).Append(':').Append(node.General.Address.ADDRESS.Value);
+            }
+
+            return addresses.Length > 0 ? addresses.ToString() : "none";
+        }
+
+        /// <summary>
+        /// Returns the valid unconfigured entries as slot:address pairs, or "none".
+        /// </summary>
+        private string DescribeUnconfiguredAddresses()
+        {
+            StringBuilder addresses = new StringBuilder();
+            for (int i = 0; i < 32; ++i)
+            {
+                DmaNodeOnlineUnconfigured node = _segment.Nodes.UNCONFIGURED_NODES_LIST[i];
+                if (!node.IsListEntryValid.Value)
+                    continue;
+
+                if (addresses.Length > 0)
+                    addresses.Append(' ');
+                addresses.Append(i).Append(':').Append(node.General.Address.ADDRESS.Value);
+            }
+
+            return addresses.Length > 0 ? addresses.ToString() : "none";
         }
 
         /// <summary>
